The employee leave view reports accrued, adjusted and surrendered leave in hours, but the matching day figures, PostProDays, PreEntDays and Pre78EntDays, are always 0. Someone reading a row sees 48 hours accrued next to 0 days, which looks like missing or contradictory data, and has to work out the days by hand from the employee's normal day. Please report those three figures as real day counts based on the employee's hours per day, as is done for the current balance. Employees without a usable day length should still get 0, and the hours should not change.

The query gives three leave totals in hours and then a day column that goes with each. PostProHours is sum(EL.Accrued) * 24, PreEntHours is sum(EL.Adjustment) * 24 and Pre78EntHours is Sum(EL.Surrendered * 24). Their partners PostProDays, PreEntDays and Pre78EntDays are the literal 0. So the row states a quantity of leave in one unit and denies it in the other, whatever the employee's records hold.

Nothing about the data forces that. The comment above the query already explains how the balance becomes days: the hours are divided by HoursPerDay, and a HoursPerDay of 0 yields 0 days instead of a division. The same comment says that later columns reuse the aliases, so HoursPerDay is within reach of any other column in the select list. The three zeros are simply figures that the query has the inputs for and does not work out.

The example in that comment makes the gap concrete. With Accrued 2, Adjustment 0.5, Taken 1, Surrendered 0.25 and HoursPerDay 7.5, CurrentAccrualDays is 4. In the same row the present lines give PostProHours 48, PreEntHours 12 and Pre78EntHours 6, each with 0 days beside it. With the new expressions the day figures are 6.4, 1.6 and 0.8. Taken leave is 24 hours, or 3.2 days, and 6.4 plus 1.6 less 3.2 less 0.8 comes back to 4, so the parts now agree with the balance.

I want the three columns to follow one rule, so I put the expression in a small private method, DaysColumn, which takes the name of the hours column and the name of the day column and returns the select-list item. The query text then calls it at the three positions. Writing the IIF out three times would also work, but each copy carries two HoursPerDay references and a guard, and a slip in one of them would be easy to miss in a query of this length. The balance columns keep the expressions they have, since they already produce the figures they should; moving them onto the method would be tidying without any gain in results.

Another option is to do the division in the view class, as computed properties. I prefer the query because the mapping binds the view's public properties to columns by name through reflection, and the balance days are already a matter for the query. Splitting the day figures between SQL and C# would leave two places to keep in step. It would also need a change to a class that other code probably depends on, whereas here the column names stay exactly as they are and only their values change.

The division reads the hours alias, not a repeated sum. That guarantees that the day figure is derived from the very hours reported next to it, even though the surrendered total multiplies inside the Sum and the other two multiply outside. The cost is the dependency that the comment already warns about: renaming an hours alias breaks whatever refers to it. Three more aliases now have dependants, so the comment has to list PostProHours, PreEntHours and Pre78EntHours along with the ones it names today.

The guard matters most for employees with no sensible day length. With HoursPerDay 0 the condition is false and the column is 0, as it is now. A null HoursPerDay also fails the comparison in IIF and falls to the 0 branch. So an employee with 48 accrued hours and a HoursPerDay of 0 still shows 48 hours and 0 days. That is not a true statement of their leave, but it matches the rule described for the balance and avoids a division error that would take the whole result down.

Negative totals need no special handling. An Adjustment of -0.5 gives PreEntHours -12, and at 7.5 hours per day PreEntDays becomes -1.6, which is the right sign for a downward correction. I do not round anything, because rounding the parts separately would stop them adding up to the balance. One point still has to be checked: the literal zeros load into any numeric type, while 6.4 does not survive in an integer property. The three day properties are probably the same fractional type as the hours, but that should be confirmed in the view class.

Anyone consuming the view will see the three day columns change from a constant 0 to real figures. That is the purpose, though any code that adds day columns together and has relied on these being 0 would now get a larger sum, so such uses deserve a quick look. The hours columns, the dates around them and the literal columns next to them, such as SuspendEnt, are not affected.

A test should run the query against a small database with one employee at 7.5 hours per day and the leave figures above, and expect 6.4, 1.6 and 0.8 alongside 48, 12 and 6. A second employee with a day length of 0 should give the same hours and three zeros without an error. A third case with a negative adjustment should pin down the sign. Splitting the first employee's leave over two rows is also worthwhile, because it shows that the days come from the summed hours and not from a single record.

@@ -5,6 +5,9 @@
  * leave type without a match yields no row. The per-award-leave sum of awardleavehours.rate is
  * left-joined and used only to classify the leave. Public view properties are bound by reflection,
  * with Id as the key.
+ *
+ * The accrued, adjusted and surrendered totals are given in hours and in days. Days are the hours
+ * divided by the employee's HoursPerDay, the same rule that the current balance follows.
  */
 using System;
 using FluentNHibernate;
@@ -28,8 +31,15 @@
             // For Accrued 2, Adjustment 0.5, Taken 1 and Surrendered 0.25, that gives 1.25 × 24 =
             // 30 hours; with HoursPerDay 7.5, CurrentAccrualDays is 4. A HoursPerDay of 0 yields 0
             // days instead of a division. Later columns reuse the aliases HoursPerDay,
-            // CurrentAccrualHours and PostEntHours, so renaming one means changing the expressions
-            // that depend on it.
+            // CurrentAccrualHours, PostEntHours, PostProHours, PreEntHours and Pre78EntHours, so
+            // renaming one means changing the expressions that depend on it.
+            //
+            // The parts of the balance are converted to days in the same way. In the example above:
+            //   PostProHours  (accrued)     48 hours gives PostProDays  6.4
+            //   PreEntHours   (adjustment)  12 hours gives PreEntDays   1.6
+            //   Pre78EntHours (surrendered)  6 hours gives Pre78EntDays 0.8
+            // Together with the 24 hours (3.2 days) taken, they add up to the balance of 4 days:
+            // 6.4 + 1.6 - 3.2 - 0.8. Rounding them one by one would break that, so none is rounded.
             String lSql = @"SELECT 
 	                            MAX(EL.Id) AS Id, 
 	                            EL.EmployeeId,
@@ -50,16 +60,16 @@
 	                            max(fromDate) as EntitlementDate, 	                        
 	                            max(EL.fromDate) AS PostProDate,  
 	                            sum(EL.Accrued) * 24 as PostProHours,
-	                            0 AS PostProDays,  
+	                            " + DaysColumn("PostProHours", "PostProDays") + @",  
 	                            Date() AS CurrentAccrualDate,  
 	                            sum(EL.Adjustment) * 24 AS PreEntHours,  
-	                            0 AS PreEntDays,  
+	                            " + DaysColumn("PreEntHours", "PreEntDays") + @",  
 	                            MAX(EL.fromDate) AS TakenDate,  
 	                            Sum(EL.Taken * 24) AS TakenHours,  
 	                            false AS SuspendEnt,  
 	                            false AS FirstEntPeriod,  
 	                            Sum(EL.Surrendered * 24) AS Pre78EntHours, 
-	                            0 AS Pre78EntDays,  
+	                            " + DaysColumn("Pre78EntHours", "Pre78EntDays") + @",  
 	                            false AS [Grant],  	
 	                            0 AS DaysPerWeek	
                             FROM  ((((EmpLeave AS EL
@@ -90,5 +100,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the select-list item that converts an hours column of the query to days, using
+        /// the HoursPerDay alias of the same row. The result keeps its fraction and its sign, so a
+        /// negative adjustment gives negative days. When HoursPerDay is 0 or missing, the item
+        /// yields 0 days instead of a division.
+        /// </summary>
+        /// <param name="hoursColumn">Alias of the hours column to convert. It must be defined in
+        /// the same select list as HoursPerDay.</param>
+        /// <param name="daysColumn">Alias for the resulting day column. It must match the name of
+        /// the view property that receives the value.</param>
+        /// <returns>The SQL text of the column, without a trailing comma.</returns>
+        private static String DaysColumn(String hoursColumn, String daysColumn)
+        {
+            return String.Format(
+                "IIF(HoursPerDay > 0, {0} / HoursPerDay, 0) AS {1}",
+                hoursColumn,
+                daysColumn);
+        }
     }
 }
